A clamped stat exposes its lower and upper thresholds, but offers no direct way to ask whether its current value has reached either of them. Anyone needing "is this stat full?" or "is it depleted?" must fetch the threshold, handle an open side and compare by hand. Clamped stats should answer both questions themselves, treat an open side as never reached, and leave clamping unchanged.

StatValueClamped<T> already knows everything needed to say whether a stat is full or empty, but it only hands out the pieces. MaxValue returns null when there is no provider and otherwise whatever the provider's GetThreshold gives, and MinValue presumably mirrors it. A caller who wants a yes or no has to fetch the threshold, remember that null means the side is open, get hold of the stat's own value as a T and get the direction of CompareTo right. That knowledge belongs to the clamped stat, so I want two read-only boolean properties next to the thresholds, IsAtMinValue and IsAtMaxValue.

One alternative is to remember whether the last SetValue had to be corrected. That answers a different question. With thresholds 0 and 10, a staged 15 is corrected to 10, while a staged 10 needs no correction, yet the stat is full in both cases. A remembered flag would also go stale, because a threshold can be the current value of another stat. Working the answer out on each read from the stored value and the current threshold avoids both problems and adds no state that a copy of the stat would have to carry.

The comparison should include values beyond the threshold, not just equality. The header says the clamp runs when SetValue is called, so a threshold stat can move afterwards while the clamped value stays put. If the value is 10 and the maximum stat drops from 10 to 6, an equality check says the stat is not at its maximum, which is misleading; with CompareTo(maxValue) >= 0 it reports true. The lower side uses <= 0 for the same reason. Each property reads its threshold once into a local and compares straight away, against the inherited m_ValueWrapper.

For bounds 0 and 10, a stat holding 10 today gives a caller MaxValue 10 and leaves the rest to them; with the new properties IsAtMaxValue is true and IsAtMinValue is false. A stat holding 7 gives false for both. An open side yields a null threshold, and the property then returns false without comparing. If the thresholds cross, say minimum 5 and maximum 3, the stored value ends up as 3 and both properties are true. That is consistent with the order the header describes, but it means the two are not mutually exclusive.

Nothing existing has to change: MinValue, MaxValue and the GetThreshold(StatValueClamped<T>) contract keep their shape, and providers need no new member. The header comment should mention the new queries and that they look at the thresholds as they stand at the time of the call. Tests should pin down a value on each bound, one strictly between them, an open side on either end, and a maximum stat lowered below the stored value without setting the clamped stat again. The crossed case is worth a test too, so that nobody later assumes only one property can hold.

@@ -3,7 +3,9 @@
  * a fixed wrapper cloned at construction or the current value of another stat in the same
  * collection. StatValue.SetValue calls the FixValue override with the staged value, which is
  * raised to the minimum and then lowered to the maximum. A missing provider or a null threshold
- * leaves that side open.
+ * leaves that side open. IsAtMinValue and IsAtMaxValue tell whether the stored value has reached
+ * a threshold; they compare against the thresholds as they are at the time of the call, and an
+ * open side is never reached.
  */
 using System;
 using SharedBaseLib.Serialization;
@@ -57,6 +59,30 @@
 					return null;
 				}
 				return m_MaxValueThresholdProvider.GetThreshold(this);
+			}
+		}
+
+		// A threshold taken from another stat can move after this value was set, so a value that
+		// already lies below the minimum counts as having reached it too.
+		public bool IsAtMinValue
+		{
+			get
+			{
+				T minValue = this.MinValue;
+				return (minValue != null)
+					&& (m_ValueWrapper.CompareTo(minValue) <= 0);
+			}
+		}
+
+		// Likewise true for a value above a maximum that has dropped since. When the thresholds
+		// cross, both properties can be true at once.
+		public bool IsAtMaxValue
+		{
+			get
+			{
+				T maxValue = this.MaxValue;
+				return (maxValue != null)
+					&& (m_ValueWrapper.CompareTo(maxValue) >= 0);
 			}
 		}
 
